A pension record keeps handing back the employee and the pension manager it looked up first, even after EmployeeFK or PencomManagerFK is set to another value. Anything that reads the related record afterwards, such as the pension manager's name in a message, can describe the wrong party while the key itself is right. The related records should always match the current keys, and setting the same key again should not cost another lookup. When a key has no matching row, the text output that includes parents should show the plain key instead of failing.

The two related records on this class are loaded lazily. EmployeeEmployeeFK returns null when EmployeeFK is below 1, and otherwise returns the private field _EmployeeEmployeeFK if it is filled, or queries tbEmployee by EntryID and keeps the result. CorporatePencomManagerFK does the same against tbCorporate with PencomManagerFK. The key decides which row is fetched the first time, but after that only the test for below 1 looks at it.

The setters are where this goes wrong. Both EmployeeFK and PencomManagerFK simply assign their backing fields, so nothing tells the kept record that its key has moved on. Once a related record has been read, a new positive key leaves the old one in place for the life of the object. The key and the navigation property then disagree, and neither gives any sign of it.

Take a record with PencomManagerFK 12 whose manager has already been read. Setting PencomManagerFK to 15 and reading CorporatePencomManagerFK today returns the row for 12, because the field is not null and the coalescing operator never reaches the query. The same object then prints PencomManagerFK=15 from ToStringUrlParameters(false) but describes corporate 12 from ToStringUrlParameters(true). With the setter dropping the kept record, the next read runs the query for 15 and both forms speak of the same manager.

This matters because the related record is what people get to read. The business logic writes the pension manager's name into a message from e.CorporatePencomManagerFK, not from the key, and it also reads PencomID through EmployeeEmployeeFK. A switch of manager on an object already in use is just the sort of step that can precede such a message, although I would still have to check whether any present path reads, reassigns and reads again on one instance.

I want the fix in the setters, since that is the moment the kept record stops being valid. The alternative is to have each getter compare the kept row's EntryID with the key on every read. That leans on a member of Employee and Corporate that this class otherwise only mentions inside SQL text, and it puts a check on every read to catch something that happens on a write. Dropping the lazy field altogether would also be correct, but every access with a positive key would then go to the database, even when the key has not changed since the last read.

The setter should clear only when the value really differs. Assigning 12 over 12 says nothing new, and a form post or a mapper may well do exactly that, so the loaded record should survive it. Going from 12 to 0 clears the field, and the getter returns null as it does now. Going back to 12 afterwards reads the row again, which costs one query but cannot give a wrong answer. The reader in the DTO code assigns PencomManagerFK while filling an object, presumably a fresh one, where the field is still null and clearing it changes nothing.

One consequence needs care. In ToStringUrlParameters with parents, any key of 1 or more leads straight to a call on the related record, with no allowance for a row that does not exist. FirstOrDefault gives null for an unmatched key, so that call throws a NullReferenceException today on a first read. The stale record currently hides this when a key is moved to a missing row after loading; once the setter clears the field, that case would begin to throw too. I do not want to trade a wrong name for a crash, so it belongs in the same piece of work.

For that I read each parent once into a local at the top of the method, and only when withParents is true, so the plain form still runs no queries. If the local holds a record the output is as before, with the prefix, the parent's own text and the closing bar. If it is null, the code falls through to the key form that the method already uses without parents. With EmployeeFK 7 and no such employee, the present lines throw, while the new ones give EmployeeFK=7& in that position. Keys below 1 still produce an empty string, and the remaining parameters keep their order and text.

The types and names of the properties stay as they are, so the reader and the SQL building code that use the keys compile as today. The visible differences are the refreshed related record after a key change and the plain key where the parent form used to fail. I also put a short comment on each private field saying that it belongs to the current key, because the link between the field and a setter further down the class is easy to miss.

A test should read CorporatePencomManagerFK, change PencomManagerFK from 12 to 15 and expect the record for 15, then do the equivalent for the employee. It should also assign an unchanged key and expect the same instance back, which pins down the comparison in the setter. A last case should call ToStringUrlParameters(true) with a key that matches no row and look for the plain key in the result. These need a database or some substitute for the DTO lookups, so how they are set up still has to be settled.

@@ -260,10 +260,14 @@
 
         public string ToStringUrlParameters(bool withParents = false)
         {
+            // A key without a matching row has no parent to describe, so the plain key is written instead.
+            Employee employee = withParents ? EmployeeEmployeeFK : null;
+            Corporate pencomManager = withParents ? CorporatePencomManagerFK : null;
+
             return "?" +
                 $"{(this.EntryID < 1 ? "" : "EntryID=" + EntryID.ToString() + "&")}" +
-                $"{(EmployeeFK < 1 ? "" : (withParents ? "EmployeeEmployeeFK:" + EmployeeEmployeeFK.ToStringUrlParameters(withParents) + "|" : "EmployeeFK=" + EmployeeFK.ToString() + "&"))}" +
-                $"{(PencomManagerFK < 1 ? "" : (withParents ? "CorporatePencomManagerFK:" + CorporatePencomManagerFK.ToStringUrlParameters(withParents) + "|" : "PencomManagerFK=" + PencomManagerFK.ToString() + "&"))}" +
+                $"{(EmployeeFK < 1 ? "" : (employee != null ? "EmployeeEmployeeFK:" + employee.ToStringUrlParameters(withParents) + "|" : "EmployeeFK=" + EmployeeFK.ToString() + "&"))}" +
+                $"{(PencomManagerFK < 1 ? "" : (pencomManager != null ? "CorporatePencomManagerFK:" + pencomManager.ToStringUrlParameters(withParents) + "|" : "PencomManagerFK=" + PencomManagerFK.ToString() + "&"))}" +
                 $"DateStarted={DateStarted.ToString() + "&"}" +
                 $"{(!DateStopped.HasValue ? "DateStopped=&" : "DateStopped=" + DateStopped.ToString() + "&")}" +
                 $"{(!CreatedBy.HasValue ? "CreatedBy=&" : "CreatedBy=" + CreatedBy.ToString() + "&")}" +
@@ -292,6 +296,7 @@
         {
             get { return EmployeeFK < 1 ? null : (_EmployeeEmployeeFK ?? (_EmployeeEmployeeFK = DTO.Employee_X("SELECT * FROM tbEmployee WHERE EntryID = " + EmployeeFK.ToString()).FirstOrDefault())); }
         }
+        // Row last read for the current EmployeeFK; the EmployeeFK setter clears it when the key changes.
         private Employee _EmployeeEmployeeFK;
 
         [ForeignKey("PencomManagerFK")]
@@ -300,6 +305,7 @@
         {
             get { return PencomManagerFK < 1 ? null : (_CorporatePencomManagerFK ?? (_CorporatePencomManagerFK = DTO.Corporate_X("SELECT * FROM tbCorporate WHERE EntryID = " + PencomManagerFK.ToString()).FirstOrDefault())); }
         }
+        // Row last read for the current PencomManagerFK; the PencomManagerFK setter clears it when the key changes.
         private Corporate _CorporatePencomManagerFK;
         #endregion
         /// <summary>
@@ -342,9 +348,33 @@
         // Columns used by the class and its callers (DTO readers, searches) that no file declared.
         public DateTime DateStarted { get { return _DateStarted; } set { _DateStarted = value; } }
         public DateTime? DateStopped { get { return _DateStopped; } set { _DateStopped = value; } }
-        public int EmployeeFK { get { return _EmployeeFK; } set { _EmployeeFK = value; } }
+        public int EmployeeFK
+        {
+            get { return _EmployeeFK; }
+            set
+            {
+                if (_EmployeeFK != value)
+                {
+                    // The loaded employee belongs to the previous key.
+                    _EmployeeEmployeeFK = null;
+                }
+                _EmployeeFK = value;
+            }
+        }
         public string PencomID { get { return _PencomID; } set { _PencomID = value; } }
-        public int PencomManagerFK { get { return _PencomManagerFK; } set { _PencomManagerFK = value; } }
+        public int PencomManagerFK
+        {
+            get { return _PencomManagerFK; }
+            set
+            {
+                if (_PencomManagerFK != value)
+                {
+                    // The loaded pension manager belongs to the previous key.
+                    _CorporatePencomManagerFK = null;
+                }
+                _PencomManagerFK = value;
+            }
+        }
     }
     public partial class EmployeePencom_Search
     {
